Working out interior container names does far more work per call than it needs to. Asking again for an object that already has a name searches the cached names twice. Naming another reference to an interior that is already in use formats and lower-cases the same text again, then goes through the name counter several times. Scenes can reference one interior many times, so this cost grows with the map being exported. Please make both cases cheaper. The names themselves must not change: same prefix, same lower-casing, same numbering in the same order.

GetContainerNameFromObject has two paths, and both repeat work. The first is the object that already has a name: ContainsKey on m_objectNameMap hashes the objectDef and finds the entry, then the indexer hashes and finds it again to fetch the string. The second is the object seen for the first time, where the base name is built with String.Format, lower-cased, and then used against m_interiorNameCounter.

The counter part is the more wasteful one for a repeated name. ContainsKey is one access, the increment through the indexer is a read and a write, and building the suffix reads the value once more. That is four trips with the same string key, each hashing the full container name. Before that, a MiloTri object has already paid for formatting and lower-casing a RefName that may well be identical to the one on the previous object. Many references to one interior is the normal reason for the suffixes to exist at all, so that is the case I want to be cheap.

For the cached object and for the counter the answer is simply TryGetValue. It turns the hit on m_objectNameMap into a single lookup, and it hands me the current count in a local, so a repeated name costs one read and one write on the counter, with the suffix taken from the local. For the text work I want a small map from the name as the scene spells it to the finished base name, filled in the first time a spelling turns up. Later objects with the same spelling then do one lookup instead of a format and a ToLower.

The tempting shortcut is to key the counter directly on the raw scene name, or to give it a case-insensitive comparer, and drop the lower-casing from the lookup entirely. The raw key is wrong, because two spellings that differ only in case must share one counter; otherwise both would come out bare and clash. A case-insensitive comparer is close but does not necessarily agree with ToLower for every character and culture, and that would risk changing names. Keeping the counter keyed on the lower-cased base name, with the new map sitting in front of it, leaves the numbering rule exactly where it is.

Take three different MiloTri objects, in order, with RefName "V_Bank", "V_Bank" and "v_bank". Today they give "interior_v_bank", "interior_v_bank_1" and "interior_v_bank_2", and every one of them formats and lower-cases. With the new lines the results are the same three strings. The first and third build the base name, since they are distinct spellings, while the second finds it ready and only touches the counter for one read and one write. Asking again for the first object returns "interior_v_bank" after a single lookup rather than two.

A null name needs care. String.Format accepts a null argument and produces "interior_", but a Dictionary throws on a null key. I therefore map a null scene name to String.Empty before using it as a key, which gives the same "interior_" for null and for an empty name, just as now. Objects that are neither Milo nor MiloTri keep their own starting value for the name and do not go through the new map, so they carry on taking part in the counting as they do today.

The known limitation stays as it is: a suffixed result is still not checked against the counter, so a base name that already ends in "_1" can still collide. Solving that would change exported names, which is a separate decision. One subtle point is that ToLower follows the current culture. Holding on to the base name means it is fixed at the first use of a spelling, so only a culture switch during the life of one map could make a difference, and I think that is very unlikely in an export.

There is a price. An interior that occurs once now adds an entry to the new map on top of the counter entry, so a scene with no repeats does slightly more dictionary work and holds a little more memory. The strings involved mostly exist already, since the base name is the same string instance used for the counter key, so I accept that in exchange for cheaper repeats. SceneSerialiserIMAP creates the map with the parameterless constructor, and that remains the only thing it needs to call; the new map is created there alongside the other two.

A test should pin the names rather than the speed: the mixed-case sequence above, a repeated request for the same object returning its first name without advancing the count, a Milo and a MiloTri with the same text sharing one counter, and null and empty names both starting from "interior_". Running the same sequence through the present lines and the new ones should give equal lists.

@@ -20,6 +20,12 @@
         /// </summary>
         private Dictionary<String, int> m_interiorNameCounter;
 
+        /// <summary>
+        /// Scene name (exactly as spelt) to lower-case base name map; saves building the base
+        /// name again for every reference to the same interior.
+        /// </summary>
+        private Dictionary<String, String> m_baseNameMap;
+
         #endregion // Member Data
 
         #region Constructor
@@ -33,6 +39,7 @@
             // An object keeps one cached name, so repeated calls always return the same string.
             this.m_objectNameMap = new Dictionary<TargetObjectDef, string>();
             this.m_interiorNameCounter = new Dictionary<string, int>();
+            this.m_baseNameMap = new Dictionary<string, string>();
         }
 
         #endregion // Constructor
@@ -45,33 +52,36 @@
         public override String GetContainerNameFromObject(TargetObjectDef objectDef)
         {
             // If we already have it return it
-            if (this.m_objectNameMap.ContainsKey(objectDef))
-                return (this.m_objectNameMap[objectDef]);
+            String sContainerName;
+            if (this.m_objectNameMap.TryGetValue(objectDef, out sContainerName))
+                return (sContainerName);
 
             // Otherwise we need to generate one!
-            String sContainerName = "";
+            sContainerName = "";
             // Milo objects use their own name and MiloTri objects use their reference name. Any
             // other object gets an empty base name, which takes part in the counting like any
             // other name.
             if (objectDef.IsMilo())
             {
-                sContainerName = String.Format("interior_{0}", objectDef.Name).ToLower();
+                sContainerName = this.GetBaseName(objectDef.Name);
             }
             else if (objectDef.IsMiloTri())
             {
-                sContainerName = String.Format("interior_{0}", objectDef.RefName).ToLower();
+                sContainerName = this.GetBaseName(objectDef.RefName);
             }
 
             // Check its not there already
-            if (this.m_interiorNameCounter.ContainsKey(sContainerName))
+            int repeatCount;
+            if (this.m_interiorNameCounter.TryGetValue(sContainerName, out repeatCount))
             {
                 // The first use of a name keeps it bare; later uses get suffixes. For example,
                 // "interior_a" is followed by "interior_a_1" and then "interior_a_2".
-                this.m_interiorNameCounter[sContainerName]++;
+                repeatCount++;
+                this.m_interiorNameCounter[sContainerName] = repeatCount;
                 // A suffixed result is not itself checked against the counter. If a base name
                 // already ends in "_1", it can still collide with another interior's suffixed
                 // name.
-                sContainerName = sContainerName + "_" + this.m_interiorNameCounter[sContainerName];
+                sContainerName = sContainerName + "_" + repeatCount;
             }
             else
             {
@@ -83,6 +93,29 @@
         }
 
         #endregion // Controller Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Return the lower-case base name, without any postfix, for a name from the scene.
+        /// </summary>
+        private String GetBaseName(String sceneName)
+        {
+            // Null cannot be a key; like an empty name it gives just the prefix.
+            String sKey = sceneName ?? String.Empty;
+
+            String sBaseName;
+            if (!this.m_baseNameMap.TryGetValue(sKey, out sBaseName))
+            {
+                // Spellings that differ only in case are separate keys here, but they give the
+                // same base name and so still share one counter.
+                sBaseName = String.Concat("interior_", sKey).ToLower();
+                this.m_baseNameMap.Add(sKey, sBaseName);
+            }
+            return (sBaseName);
+        }
+
+        #endregion // Private Methods
     }
 
 } // LORVIVIO.SceneXml.MapExport.Project.GTA5_NG namespace
